Removing a user from a role says nothing about what happened. If the user never held the role, or somebody else took it away a moment earlier, the call finishes exactly as it does after a real removal. An administration screen therefore cannot tell its operator the truth without a separate lookup, which can be out of date by then. The caller of Execute should learn whether this call actually took the role away, also when the command runs on a remote data portal. A missing assignment must remain a non-error, and existing calls that ignore the outcome must keep working.

The delete targets the one UserRoles row where both UserId and RoleId match, and the comment above it already states the consequence: if no row matches, nothing is deleted and no error is raised. That is a sensible rule for a removal, but the fact that nothing matched is lost. ExecuteNonQuery returns the number of affected rows and the present code throws that number away. The static Execute is void, so the caller has nothing to look at either.

The information is dropped at two levels, and mending only one of them does not help. Even if DataPortal_Execute kept the count on the command, Execute also ignores what DataPortal.Execute returns. When the data portal is remote, the command is serialized, run on the other side and sent back as a new object, so the instance built in Execute never sees anything set over there. The outcome has to be carried by the command and read from the returned object, not from the local variable.

I add a managed boolean property, Removed, in the same style as RoleId: registered through RegisterProperty, read with ReadProperty and loaded through a private setter. A plain field would probably survive some serializers and not others, while a managed property travels the way the ids do. Unlike the ids, it is set during DataPortal_Execute and not in the constructor, so its comment says that it means nothing until the command has run. Before that it holds the default, false.

I considered throwing when no row matches. That would change the behaviour for callers that rely on removal being harmless to repeat, and a lost race between two administrators is not a fault. I also considered a SELECT before the DELETE, but it costs a second statement and leaves a gap in which the row can vanish, so the answer could be wrong. The row count comes from the delete itself and describes exactly what this statement did.

Returning the raw count from Execute is possible too, but the question a caller asks is yes or no. I compare with greater than zero instead of equal to one. The lines here do not prove that UserRoles forbids the same pair twice, and if it were stored twice, a count of 2 would still mean that the role was removed. The comparison also treats a negative count as not removed. ExecuteNonQuery gives -1 when the server suppresses row counts through NOCOUNT, and in that setup the outcome would be false even after a real delete. I assume the connections do not run that way, but it still has to be checked, as does any trigger on the table that adds to the count.

Take user 42 and role 7 with a matching row. Today ExecuteNonQuery yields 1, the value is discarded and Execute returns nothing. With the new lines 1 is greater than zero, Removed becomes true and Execute returns true. Repeat the same call straight away: today it yields 0 and again looks identical to the first call, whereas now Removed is false and Execute returns false. In both versions the second call completes without an exception and the table ends up in the same state.

Changing the return type from void to bool is compatible for ordinary callers. The role tests call Execute as a statement with a user and role.RoleId, and such a statement still compiles and simply ignores the result. Assemblies compiled against the old signature have to be rebuilt, and code that hands Execute over as an Action delegate would stop compiling; I expect neither to matter here, though a search for the latter is worthwhile. The SQL text, the two parameters and their types stay as they are.

Some comments need attention as well. The header describes only the way out to the database, so it should also mention that the outcome comes back. The remark beside the delete about no error being raised remains correct, but it should say that the case is now reported. Execute deserves documentation of its own, because false must be read as "there was nothing to remove" and not as a failure; real database errors still surface as exceptions.

A test should pin down both answers: assign a role, remove it and expect true, then remove it again and expect false with no exception. A third case should give the user two roles, remove one and confirm that the other remains. Running the first pair through a data portal that serializes the command would be the most valuable variant, because it fails if anyone later reads Removed from the local instance instead of the returned one.

@@ -1,8 +1,9 @@
 /*
- * Removes one user from one role by deleting the matching UserRoles row. Callers use the static
- * Execute, which builds the command with both ids and sends it through the CSLA data portal.
- * DataPortal_Execute then runs the parameterized DELETE on whichever side the data portal executes
- * it.
+ * Removes one user from one role by deleting the matching UserRoles row, and reports whether there
+ * was such a row to delete. Callers use the static Execute, which builds the command with both ids
+ * and sends it through the CSLA data portal. DataPortal_Execute then runs the parameterized DELETE
+ * on whichever side the data portal executes it and records the outcome on the command, which
+ * brings it back to Execute and so to the caller.
  */
 using System;
 using Csla;
@@ -35,6 +36,19 @@
             private set { LoadProperty(RoleIdProperty, value); }
         }
 
+        private static PropertyInfo<bool> RemovedProperty = RegisterProperty(typeof(RemoveRoleFromUserCommand), new PropertyInfo<bool>("Removed"));
+
+        /// <summary>
+        /// Whether the command took the role away from the user. It is set while the command
+        /// executes, so it has no meaning before that. As a managed property it travels back with
+        /// the command that the data portal returns.
+        /// </summary>
+        public bool Removed
+        {
+            get { return ReadProperty(RemovedProperty); }
+            private set { LoadProperty(RemovedProperty, value); }
+        }
+
         private RemoveRoleFromUserCommand()
         {
             // Prevent direct creation
@@ -59,20 +73,36 @@
                 {
                     // Both ids must match, so the user's other roles and the role's other users
                     // stay untouched; if no row matches, nothing is deleted and no error is
-                    // raised.
+                    // raised, but Removed stays false.
                     cmd.CommandText = "DELETE FROM UserRoles WHERE UserId = @UserId AND RoleId = @RoleId;";
                     cmd.Parameters.Add("@UserId", SqlType.BigInt).Value = this.UserId;
                     cmd.Parameters.Add("@RoleId", SqlType.Int).Value = this.RoleId;
                     
-                    cmd.ExecuteNonQuery();
+                    // The delete's own row count gives the outcome, so no separate lookup can
+                    // disagree with it.
+                    var rowsDeleted = cmd.ExecuteNonQuery();
+                    this.Removed = rowsDeleted > 0;
                 }
             }
         }
 
-        public static void Execute(long userId, int roleId)
+        /// <summary>
+        /// Removes the specified user from the specified role and tells whether anything changed
+        /// </summary>
+        /// <param name="userId">The Id of the user that is to be removed from the role.</param>
+        /// <param name="roleId">The Id of the role that the specified user will be removed from.</param>
+        /// <returns>
+        /// True if this call removed the user from the role; false if the user was not in the
+        /// role, which is not an error.
+        /// </returns>
+        public static bool Execute(long userId, int roleId)
         {
             var command = new RemoveRoleFromUserCommand(userId, roleId);
-            DataPortal.Execute(command);
+
+            // A remote data portal returns a new object, so the outcome must be read from the
+            // result and not from the command that was sent.
+            var result = DataPortal.Execute(command);
+            return result.Removed;
         }
     }
 }
